List pages go out of order when a row that is already on screen changes. A producer that gets a new name stays where its old name put it, and a row whose creation date changes keeps its old place too. Rows inserted afterwards can then land in the wrong spot as well. Whenever the list is reloaded, producers should read by name ascending and other entities newest first, whether their rows are new or were already listed. Plants must keep being appended in the order they arrive, and a list that is already in order should not be disturbed.

SetItems merges incoming cells into AllItems, and the order of the page is decided only at the moment a cell is inserted. The block that picks an order runs when addedItems has something in it, and it hands only those added cells to AddSorted. A row that was already listed and is still present is never looked at again, so its position reflects the name or CreatedAt it had when it first arrived.

That matters because the sort values are not frozen. AddSorted reads Name and CreatedAt through DBEntity at the time of the comparison, and the entities are probably live database objects, so a rename shows up in the kept cell without the cell moving. The page then displays the new name in the old slot, and reloading does not cure it, because a reload with no new rows does no ordering at all.

The second effect is worse than one stale row. AddSorted walks from the top and stops at the first row that does not come before the new one, which is only right if the list is already sorted. Take producers Ash, Birch and Cedar, rename Ash to Dale, and let Beech arrive. Today the kept rows read Dale, Birch, Cedar; the walk compares Dale with Beech, stops at once, and the result is Beech, Dale, Birch, Cedar. With the kept rows put right first they become Birch, Cedar, Dale, and Beech goes in at the top, giving Beech, Birch, Cedar, Dale.

Dates behave the same way. If the rows hold CreatedAt 30, 20 and 10 and the first is re-dated to 5, a new 15 currently stops against the 5 and the list becomes 15, 5, 20, 10. Restoring the order first gives 20, 10, 5, and the walk then passes 20 and stops at 10, so the list ends as 20, 15, 10, 5.

So I want a pass over the kept rows after vanished ones are gone and before anything is inserted. It has to run even when addedItems is empty, since a plain rename adds nothing. For that reason it takes the entity type from the first incoming cell instead of the first added one. Producer gets the string comparer, Plant is left out entirely, and everything else gets the long comparer, which matches the choices the insertion code already makes. The type test is repeated in a small way, but that leaves the existing insertion branches untouched.

The obvious alternative is to clear AllItems and insert every cell again in order. That would be shorter, but it throws away the cell objects the page is bound to and raises a burst of collection changes on every reload, which defeats the point of merging. Assigning a freshly sorted collection has a similar cost, because the whole list is rebound. ObservableCollection has Move, which keeps the same cell and reports only a change of position, so RestoreOrder is an insertion sort built on it. On a list already in order each row is compared once with its neighbour and nothing is raised.

Ties need care. Within RestoreOrder a row steps up only past rows that strictly belong after it, so two rows with equal names or dates keep their relative places and do not swap back and forth between reloads. AddSorted still puts a new row ahead of existing rows with an equal value, as it does today, because its walk continues only while the listed row strictly comes first.

Both routines must agree on what in order means, so I put the comparison in CompareRows and let AddSorted use it too. For dates it swaps the arguments, which turns newest first into the same below-zero test that names use. This also settles a fragile detail: the name walk currently checks for exactly -1, while a comparer promises only a negative number. If one returned -2 the walk would stop too early. Testing the sign is correct for any result. I keep the non-generic comparer and pass the values as they are, so their types are handled as before.

Plants deserve a separate check. The plants page passes its own list to SetItems, and the comment in the insertion code says a new plant has no creation date, so sorting them by CreatedAt would be meaningless. They skip the pass and keep their arrival order. Any page that arranges AllItems by hand and then calls SetItems would now see its rows sorted; I do not expect one, but it still has to be checked.

Tests should cover a renamed producer with nothing added, the Beech case, the re-dated case with a new 15, and a plant list whose order survives a reload. One more should listen for collection changes and confirm that reloading a sorted list with the same rows raises none, and that two rows with equal dates stay as they were. The comments that describe insertion as the only ordering step have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * appearing it calls the subclass's LoadListAndSubscribeListUpdate, whose subscription in
  * subscriptionOnListUpdateInDB is disposed on disappearing, and cells re-read their values then
  * and on every application heartbeat. ReloadViewData turns non-deleted entities into cells, and
- * SetItems merges them into AllItems by UUID, removing vanished rows and inserting new ones in a
- * type-dependent order. It also builds the popup menu, hands a tapped row to the subclass and runs
+ * SetItems merges them into AllItems by UUID, removing vanished rows, moving kept ones whose sort
+ * value changed and inserting new ones, all in a type-dependent order.
+ * It also builds the popup menu, hands a tapped row to the subclass and runs
  * pull-to-refresh syncs.
  */
 using System;
@@ -212,8 +213,14 @@
 				}
 			}
 
-			// The first added entity's type picks the order: Producer by name ascending, Plant
-			// appended at the end, anything else by CreatedAt, newest first.
+			// The entity type picks the order: Producer by name ascending, Plant appended at the
+			// end, anything else by CreatedAt, newest first. Kept rows are put right first, because
+			// their values may have changed and AddSorted expects the list to be in order.
+			if (itemsParameter[0].DBEntity is Producer)
+				RestoreOrder (Comparer<string>.Default);
+			else if (!(itemsParameter[0].DBEntity is Plant))
+				RestoreOrder (Comparer<long>.Default);
+
 			if (addedItems != null && addedItems.Count > 0) {
 				if (addedItems[0].DBEntity is Producer)
 				{
@@ -240,27 +247,51 @@
 
 		/// <summary>
 		/// Walks to the first position where the new item belongs and inserts it there; with a null
-		/// comparer nothing is inserted. The string comparer is told apart by equality with
-		/// Comparer&lt;string&gt;.Default. For CreatedAt values [30, 20, 10] and a new 15 the loop
-		/// stops at 2, giving [30, 20, 15, 10].
+		/// comparer nothing is inserted. The listed rows must already be in order. For CreatedAt
+		/// values [30, 20, 10] and a new 15 the loop stops at 2, giving [30, 20, 15, 10].
 		/// </summary>
 		private void AddSorted(TCell item, System.Collections.IComparer comparer = null)
 		{
 			int i = 0;
 			if (comparer != null) {
-				if (comparer.Equals (Comparer<string>.Default)) {
-					while (i < AllItems.Count && comparer.Compare (AllItems [i].DBEntity.Name, item.DBEntity.Name) == -1) {
-						i++;
-					}
-				} else {
-					while (i < AllItems.Count && comparer.Compare (AllItems [i].DBEntity.CreatedAt, item.DBEntity.CreatedAt) > 0) {
-						i++;
-					}
+				while (i < AllItems.Count && CompareRows (AllItems [i], item, comparer) < 0) {
+					i++;
 				}
 
 				AllItems.Insert (i, item);
 			}
 
+		}
+
+		/// <summary>
+		/// Moves rows whose sort value changed while they were listed. Each row steps up past the
+		/// rows it belongs before; rows with equal values keep their relative places, and a list
+		/// already in order raises no collection change. Names [Ash, Birch, Cedar] with Ash
+		/// renamed to Dale end as [Birch, Cedar, Dale].
+		/// </summary>
+		private void RestoreOrder(System.Collections.IComparer comparer)
+		{
+			for (int i = 1; i < AllItems.Count; i++) {
+				int target = i;
+				while (target > 0 && CompareRows (AllItems [target - 1], AllItems [i], comparer) > 0) {
+					target--;
+				}
+				if (target != i) {
+					AllItems.Move (i, target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Below zero when first is listed above second: names ascending for
+		/// Comparer&lt;string&gt;.Default, CreatedAt newest first for any other comparer.
+		/// </summary>
+		private static int CompareRows(TCell first, TCell second, System.Collections.IComparer comparer)
+		{
+			if (comparer.Equals (Comparer<string>.Default)) {
+				return comparer.Compare (first.DBEntity.Name, second.DBEntity.Name);
+			}
+			return comparer.Compare (second.DBEntity.CreatedAt, first.DBEntity.CreatedAt);
 		}
 
 		/// <summary>
